When the user moves down the completion list to an item and then types another letter, the highlight jumps back to the first row, even though the item they moved to still matches. Accepting at that point probably takes the wrong completion. A row the user has chosen should stay selected through filtering while its item still matches. If further typing hides it, the first match is selected, and the choice should return when its item does. A newly loaded list starts at its first row, and a user who never moves the selection should see no difference.

Filtering today ends the same way whenever something matches: the shown list is refilled and SelectRow(0) runs. That is right for a user who only types, because the first match is the natural default. It is wrong for a user who has already moved to another row, because the grid treats their choice as if it were its own default and throws it away.

The example in the filter's own comment shows it. With "Con" the grid shows Console on row 0 and Const on row 1. The user moves down, so Const is selected. They type "s", the text becomes "Cons", and both items still match. The present lines refill the list and select row 0, so Console is highlighted although nothing about Const has changed. The window that owns this grid passes its SelectedCompletionItem straight through, so whatever accepts a completion probably takes Console from there.

The cause is that the control keeps no record of who put the selection where it is. After the list is cleared and refilled, nothing in the present state separates a row the user went to from a row that SelectRow(0) chose. I therefore need two pieces of memory: the item the control last selected by itself, and the item the user last chose. I call them presetCompletionItem and chosenCompletionItem, and they sit beside the two lists.

The simplest alternative is to keep whatever is selected across every filter call. I reject that because it also pins the default. Suppose "Conso" shows only Console, selected automatically, and the user deletes back to a prefix where another item comes first. The highlight would stay on Console further down, though the user never asked for it. Someone who only types should keep getting the first match, so the default and the choice have to be told apart.

Another option is to record the choice inside NextSelectedItem and PreviousSelectedItem. That misses a row selected with the mouse, and it has a worse effect: an older keyboard choice could override a later click. Comparing the current selection with the preset item at the moment filtering starts covers every way of moving the selection with one check, and the two movement methods need no change. A selection event would also see every route, but it would probably fire for the control's own SelectRow calls too and would need a flag to ignore them.

The timing matters. The selection has to be read before the shown list is cleared, since clearing it takes the rows away. RememberChosenItem is therefore the first thing FilterCompletionItems does once it knows there are loaded items. It does nothing when the grid is already empty, because a row index left over from an empty grid does not stand for an item. Otherwise, if the selected item exists and is not the preset one, it becomes the chosen one.

Under the new lines the same example runs like this. Loading the list makes Console the preset item and leaves the chosen item null. The user moves to Const and types "s". Const differs from Console, so it is remembered. FindRowToSelect looks for it among the matches, finds index 1, and row 1 is selected. Const then becomes the preset item, because the control has just selected it. If the user now moves up to Console, the next filter call sees a selection that differs from the preset, and Console becomes the choice.

Now let the user type "Conso" with Const chosen. Only Console matches, the search for Const gives -1, and Math.Max turns that into row 0. Console is selected and becomes the preset item, while Const stays remembered. When the user deletes the "o" and the filter is reset to "Cons", the selected Console equals the preset and so does not count as a choice. Const is found again at index 1 and selected. I think this is what a user expects from a backspace: it undoes the last letter, and the highlight with it. The same holds when a letter matches nothing and the grid goes empty, so that branch clears only the preset item.

Items are compared by reference, not by label. Two entries can plausibly carry the same label, such as overloads of one method, and a comparison by label would move the highlight to the first of them. Both lists are filled with the same objects from one load, so identity holds for as long as that load is in use.

A new load has to forget everything. SetCompletionItems already selects row 0, or -1 when there is nothing to show. I follow that with the first shown item as the preset, which is null for an empty load, and a null choice. Without this, a choice from an earlier list would linger as a dead reference. If the caller loads a fresh list on every keystroke instead of filtering, the choice is lost each time. How often it reloads still has to be checked, but carrying a choice between loads would need a notion of equal items that I do not want to invent here.

One corner stays as it is on purpose. A user who moves down and then returns to the default row before typing again ends on the preset item, so this counts as no new choice. While the text grows this makes no difference to a first choice, since the first row stays first for as long as it matches. When the text shrinks, the default may move to a newly returned first item. I accept that, because the user is back where the control had put them.

Tests should pin down these cases: a moved selection survives narrowing when its item still matches; it falls back to row 0 when the item drops out; it returns after a reset with a shorter prefix, also after a text that matched nothing; an untouched selection always lands on row 0; and a new load clears the memory. One case with two items sharing a label should show that the second stays selected. The public methods keep their signatures, so the window's calls compile as they are. The opening comment of the file describes filtering and movement, so it should mention the kept selection too.

@@ -4,7 +4,8 @@
  * grid's DataStore, so adding to or clearing the filtered list changes what the grid shows.
  * SetCompletionItems loads both lists, FilterCompletionItems narrows the shown list by a
  * case-insensitive label prefix, and NextSelectedItem and PreviousSelectedItem move the selection
- * with wrap-around.
+ * with wrap-around. A row the user has chosen stays selected across filtering for as long as its
+ * item still matches; otherwise the first match is selected.
  */
 using Ed.Common;
 using Eto.Forms;
@@ -26,6 +27,17 @@
         /// the grid would lose its binding.
         /// </summary>
         ObservableCollection<CompletionItem> filteredCompletionItems;
+        /// <summary>
+        /// The item this control last selected by itself, after a load or a filter; null when there
+        /// was nothing to select. A selection that differs from it was made by the user.
+        /// </summary>
+        CompletionItem presetCompletionItem;
+        /// <summary>
+        /// The item the user last moved the selection to, or null while only default rows have been
+        /// selected. It is kept while a filter hides the item, so the selection can return to it,
+        /// and is forgotten on the next SetCompletionItems call.
+        /// </summary>
+        CompletionItem chosenCompletionItem;
 
         public void SetCompletionItems(IList<CompletionItem> completionItems)
         {
@@ -44,12 +56,25 @@
             // Selects the first row when items were given, otherwise -1, which leaves no row
             // selected.
             SelectRow((completionItems?.Count ?? 0) > 0 ? 0 : -1);
+
+            // A choice made in the previous list means nothing in the new one.
+            this.presetCompletionItem = this.filteredCompletionItems.FirstOrDefault();
+            this.chosenCompletionItem = null;
         }
 
+        /// <summary>
+        /// Narrows the shown items to those whose label starts with the given text. The row the user
+        /// has chosen stays selected if its item still matches, otherwise the first match is
+        /// selected.
+        /// </summary>
         public void FilterCompletionItems(string startWithText, bool resetFilter)
         {
             if (HasUnfilteredCompletionItems)
             {
+                // Has to come before the shown list is cleared, because the selected row goes with
+                // it.
+                RememberChosenItem();
+
                 // With resetFilter the search starts over from the full list, so a shorter prefix
                 // can bring items back; without it the current subset is narrowed further, e.g.
                 // "Con" showing Console and Const, then "Cons" keeps both.
@@ -64,15 +89,51 @@
                     {
                         this.filteredCompletionItems.Add(item);
                     }
-                    this.SelectRow(0);
+
+                    var rowToSelect = FindRowToSelect(matchingItems);
+                    this.SelectRow(rowToSelect);
+                    this.presetCompletionItem = matchingItems[rowToSelect];
                 }
                 else
                 {
                     // No match empties the grid, but completionItems is untouched, so a later
-                    // reset filter can restore items.
+                    // reset filter can restore items. The chosen item is kept as well, so its row is
+                    // selected again once it is back.
+                    this.presetCompletionItem = null;
                     this.filteredCompletionItems.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the selected item as the user's choice, unless it is the one this control
+        /// selected by itself. Comparing at this point covers every way of moving the selection,
+        /// by key or by mouse.
+        /// </summary>
+        private void RememberChosenItem()
+        {
+            // With no rows shown, a leftover row index does not stand for any item.
+            if (!HasCompletionItems)
+            {
+                return;
+            }
+
+            var selectedItem = SelectedCompletionItem;
+            if (selectedItem != null && !ReferenceEquals(selectedItem, this.presetCompletionItem))
+            {
+                this.chosenCompletionItem = selectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the chosen item among the matches, or 0 if there is no choice or the
+        /// chosen item does not match.
+        /// </summary>
+        private int FindRowToSelect(List<CompletionItem> matchingItems)
+        {
+            // Compared by reference, since several items can share a label, e.g. overloads.
+            var chosenRow = matchingItems.FindIndex(ci => ReferenceEquals(ci, this.chosenCompletionItem));
+            return Math.Max(chosenRow, 0);
         }
 
         public void NextSelectedItem()
